On this customer parameter tab, ReservedChar4 only has meaning while ReservedChar3 is set to "E". Today the tab turns ReservedChar4 on for "E" but never turns it off, so for any other value its availability is whatever state the check happened to receive. A user who moves ReservedChar3 away from "E" could still be offered a field that no longer applies. ReservedChar4 should be available exactly while ReservedChar3 is "E", and unavailable for every other value, including an empty or missing one. Other POP pairs must behave as they do now.

The dependency on this tab is declared in DependentPOPs as a single pair, with ReservedChar3 as the source and ReservedChar4 as the affected POP. OnDependencyCheck then recognises that pair and, when scrPOPValue equals "E", sets affectedPOPState.Enabled to true. There is no branch for any other value. The comment above the method says so plainly: the state is left as it was passed in, and the method never disables the POP itself. So the rule is only half expressed here, and the other half depends on what the caller puts into the state beforehand.

Two inputs show the gap. If ReservedChar3 is "E" and the state arrives with Enabled false, the present lines give true, which is right. If ReservedChar3 is "H" and the state arrives with Enabled true, the inner condition fails and Enabled remains true, so ReservedChar4 is still offered although its source no longer calls for it. A state that arrives as false for "H" comes out false, but only because the caller chose that start value. The caller probably does begin from a disabled state in at least some cases, but this method should not need that to be correct.

The simplest complete rule is to assign the flag from the comparison once the pair has matched: Enabled becomes the result of scrPOPValue == "E". With that, "E" gives true and "H" gives false, whatever the state held before. I prefer this to adding an else branch beside the existing assignment, because two branches writing opposite constants to the same flag say the same thing at greater length. I also keep the pair test as the outer condition, so that a different source or a different affected POP never reaches the assignment and its state passes through untouched, as it does today.

The two POP keys are spelled out once in the declared dependency and again in the check, and the two have to agree. If one were changed alone, the check would stop matching the declared pair and ReservedChar4 would simply keep its incoming state, with no error to point at the cause. Now that the check carries the whole rule, that silent failure costs more. I therefore put the source key, the affected key and the enabling value into private constants and use them in both methods. The strings themselves do not change, so the same POPs are looked up.

Edge values follow from the plain string comparison. A null scrPOPValue does not throw; it compares as unequal to "E" and gives a disabled ReservedChar4, and so does an empty string. A lower-case "e" or an "E" with trailing blanks is also unequal. Those two do not enable the POP under the present lines either, so I leave the matching strict. Loosening it would be a separate decision that needs knowledge of how the value is stored and submitted.

One consequence deserves checking outside this class. When ReservedChar4 becomes disabled, the surrounding parameter screen decides whether its saved value is kept, cleared or not submitted. This method only sets the Enabled flag and does not touch any value, so I expect stored data to be handled as it already is for any disabled editor, but it still has to be confirmed with a customer who has a ReservedChar4 value and a ReservedChar3 other than "E".

The public surface stays compatible. The tab factory registers this class by its type alone, under the caption "Genel", so it probably creates an instance without arguments. The new constants are private and no constructor appears, so that registration compiles and works as before. The signatures of DependentPOPs and OnDependencyCheck are unchanged. The comment on the check and the summary at the top both describe a one-way rule, so both have to be reworded to state the two-way one.

A test should call OnDependencyCheck for the declared pair with both starting states. "E" must give Enabled true from either start, and "H", an empty string and null must give false from either start; the cases that start at true with "H", an empty string or null are the ones that fail under the present lines. A further case should pass the two POPs in reverse order and confirm that the state comes back as it went in. It is also worth asserting that DependentPOPs still yields exactly the one pair.

@@ -1,8 +1,8 @@
 /*
  * Defines a customer parameter tab with a single group, GR1, laid out as a one-column, seven-row
  * table with one POP editor per row. UsedPOPKeyList yields the same seven POPs in the same order
- * as the layout. One dependency links ReservedChar3 to ReservedChar4: when ReservedChar3's value
- * is "E", OnDependencyCheck enables ReservedChar4.
+ * as the layout. One dependency links ReservedChar3 to ReservedChar4: OnDependencyCheck enables
+ * ReservedChar4 while ReservedChar3's value is "E" and disables it for every other value.
  */
 #region Includes
 
@@ -23,6 +23,25 @@
     /// </summary>
     public sealed class ParamUICustomer_Genel1 : ParamAutoUI<ParamPOPsCustomer, CARIPARAMDAL>
     {
+        #region Constants
+
+        /// <summary>
+        /// The POP whose value decides whether DependentPOPKey is enabled.
+        /// </summary>
+        private const string ControllingPOPKey = "ReservedChar3";
+
+        /// <summary>
+        /// The POP that is enabled only while ControllingPOPKey holds EnablingValue.
+        /// </summary>
+        private const string DependentPOPKey = "ReservedChar4";
+
+        /// <summary>
+        /// The only value of ControllingPOPKey that enables DependentPOPKey.
+        /// </summary>
+        private const string EnablingValue = "E";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -99,23 +118,23 @@
 
         /// <summary>
         /// The only declared dependency: ReservedChar3 is the source and ReservedChar4 the affected
-        /// POP.
+        /// POP. OnDependencyCheck tests for the same pair of keys.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<POPDependency> DependentPOPs()
         {
-            yield return new POPDependency(NECOPOPS["ReservedChar3"], NECOPOPS["ReservedChar4"]);
+            yield return new POPDependency(NECOPOPS[ControllingPOPKey], NECOPOPS[DependentPOPKey]);
         }
 
         /// <summary>
-        /// Only the ReservedChar3 to ReservedChar4 pair is handled. Any other pair, or any value
-        /// other than "E", leaves affectedPOPState as it was passed in, so this method never
-        /// disables the POP itself.
+        /// Only the ReservedChar3 to ReservedChar4 pair is handled. For that pair the value alone
+        /// decides: "E" enables ReservedChar4, and any other value, including an empty or null one,
+        /// disables it whatever state was passed in. Any other pair leaves affectedPOPState as it
+        /// was passed in.
         /// </summary>
         public override void OnDependencyCheck(NECOPOP srcPOP, NECOPOP affectedPOP, string scrPOPValue, ref Dorlevel.UIService.Common.DependencyState affectedPOPState)
         {
-            if ((srcPOP == NECOPOPS["ReservedChar3"]) && (affectedPOP == NECOPOPS["ReservedChar4"]))
-                if (scrPOPValue == "E")
-                    affectedPOPState.Enabled = true;
+            if ((srcPOP == NECOPOPS[ControllingPOPKey]) && (affectedPOP == NECOPOPS[DependentPOPKey]))
+                affectedPOPState.Enabled = (scrPOPValue == EnablingValue);
         }
     }
 }
